The registration tests cover each method with only one driver. AddDatabase is only tried against the in-memory store. AddPooledDatabaseFactory is only tried against a SQLite file, and nothing checks that its factory is one instance shared by every scope. The promise that an unknown driver is refused before anything is registered is only checked for AddDatabase. A driver-specific slip in any of the untried combinations would go unnoticed. The suite should exercise both drivers for AddDatabase and the pooled factory, check the pooled factory's sharing, and hold all three methods to the unknown-driver refusal.

The file tests three registration extensions, and each one is run with a single driver. AddDatabase is run with the "memory" driver and a fresh Guid as the store name. The test checks that two scopes get different TestContext instances and that an Item saved in one scope is read back in the other with the same Id and Created. AddDatabaseFactory is run with "memory" as well, and its test checks that the factory from the root and the factory from a scope are the same object. AddPooledDatabaseFactory is only run with "sqlite" over a file in a temporary folder. That test checks the round trip and that the file exists afterwards. The unknown-driver test calls AddDatabase with "oracle" and expects an InvalidOperationException with an empty ServiceCollection.

The header comment claims more than this covers. It says an unknown driver throws before any service is added, in general, but only AddDatabase is held to that. It describes only AddDatabaseFactory's factory as a shared instance, and only AddDatabaseFactory is checked for that. AddPooledDatabaseFactory presumably registers a singleton factory too, yet its test resolves the factory once from the root and never from a scope. So the test would still pass if the pooled registration were scoped or transient.

The driver coverage is also lopsided. The three methods probably share one translation from a driver name to provider options, but each method wires that result into a different EF Core registration call. A bug in how one method applies the "sqlite" branch would only show up if that method is run against SQLite. Today AddDatabase never touches SQLite and the pooled factory never touches the in-memory store. The DateTime round trip matters most in SQLite, where the value goes through a text column. That case is checked for the pooled factory only, so AddDatabase's path through SQLite is untested.

I want to fill the gaps that matter without building a full matrix of every method and driver. I add four things. First, an AddDatabase round trip over a SQLite file that mirrors the existing pooled SQLite test. Second, unknown-driver refusals for AddDatabaseFactory and AddPooledDatabaseFactory. Third, a pooled-factory test over a named in-memory store that also checks the factory is one instance across scopes. Fourth, a rewritten header comment that states what is now covered. AddDatabaseFactory over SQLite stays out. Its in-memory test already pins down its sharing, and the SQLite path it uses is probably the same one the other two methods now exercise.

I considered folding the three unknown-driver cases into one parameterised Theory that picks the method by name. That would need a switch or a delegate table inside the test, which makes a failure harder to read, and the file uses only plain Facts. Three short Facts, each named after its method, keep the file's style. A failure then names the broken method directly. Each new refusal test copies the existing one exactly: a fresh ServiceCollection, Assert.Throws of InvalidOperationException for "oracle" with "Data Source=x", then Assert.Empty on the collection. That keeps the "before any service is added" part of the promise, not just the exception.

Here is one case. Calling AddPooledDatabaseFactory<TestContext>("oracle", "Data Source=x") is not asserted anywhere today, so it could throw late, register half its services, or succeed silently without any test noticing. With the new test it must throw InvalidOperationException and leave the collection with zero descriptors. If the pooled method registers the pooled factory before it validates the driver, Assert.Empty fails. That is the behaviour the header promises.

For the new AddDatabase SQLite test, the shape follows the pooled SQLite test. It creates a temp subdirectory, combines it with "test.db", and registers with $"Data Source={file}". It saves through one scope and reads through another. EnsureCreated has to run in the first scope, before the insert, because the file is new and has no schema. The second scope resolves its own TestContext and takes Assert.Single over its Items, which proves the row reached the file rather than sitting in the first context's change tracker. The scope is disposed between the two blocks, so the first context and its connection are closed before the second opens. The test then checks that the file exists and deletes the folder, just as the pooled test does. If it deletes before the provider is disposed, that matches the existing test, so it adds no new cleanup problem.

Here is what that test pins down. Say new Item() gets some Id g and some Created value t. Under the present lines, AddDatabase never writes to SQLite, so nothing asserts that t survives that path. Under the new lines, the context loaded in the second scope must give back an item whose Id equals g and whose Created equals t exactly. Any precision loss or kind conversion in how AddDatabase sets up SQLite would break the Assert.Equal on Created.

The pooled in-memory test is modelled on the AddDatabaseFactory test. It uses a Guid store name so Assert.Single cannot see another test's rows. It resolves the factory from the root and asserts Assert.Same against the one resolved inside a scope. Then it saves an Item through one context from the factory and reads it back through another. With pooling, the second CreateDbContext may hand back the very same context instance after a reset. That is fine, because Assert.Single queries the store rather than the change tracker. The Id comparison then shows the row really went into the named store.

I keep the new tests beside the ones they mirror. The AddDatabase SQLite test goes right after the AddDatabase in-memory test. The two new refusal tests follow the existing AddDatabase refusal. The pooled in-memory test goes after the pooled SQLite test at the end of the file. No existing assertion is touched or loosened. The existing pooled SQLite test keeps its single root resolution, because the new in-memory test now covers the sharing for that method.

The header comment has to change because it now undersells the coverage. It should say that AddDatabase and AddPooledDatabaseFactory are each run over both the in-memory driver and a SQLite file. It should say that both factory methods register one instance shared by every scope. It should also say that the unknown-driver refusal holds whichever method is called. Without that update, the comment's scope would drift from the tests beneath it again.

I still need to check that the factory methods really validate the driver before they register anything. If they do not, the new refusal tests fail, and that failure is the point. It shows the header's promise was not being kept for those methods, and the fix then belongs in the registration code, not in the tests. TestContext already works with the pooled factory in the existing test, so it probably has the options-only constructor that pooling needs, and the in-memory pooled test should need nothing more from it.

@@ -1,8 +1,9 @@
 /*
  * Checks the service registrations for a context. AddDatabase gives each scope a new context
- * instance over a shared store. AddDatabaseFactory registers one factory instance that every scope
- * shares, and AddPooledDatabaseFactory is exercised end to end over a SQLite file. An unknown
- * driver throws before any service is added.
+ * instance over a shared store. AddDatabaseFactory and AddPooledDatabaseFactory each register one
+ * factory instance that every scope shares. AddDatabase and AddPooledDatabaseFactory are exercised
+ * end to end over both the in-memory driver and a SQLite file. An unknown driver throws before any
+ * service is added, whichever of the three methods is called.
  */
 using Galvaza.Shared.Database;
 using Microsoft.EntityFrameworkCore;
@@ -44,12 +45,61 @@
     }
 
     [Fact]
+    public void AddDatabaseRoundTripsThroughASqliteFile()
+    {
+        var folder = Directory.CreateTempSubdirectory();
+        var file = Path.Combine(folder.FullName, "test.db");
+        using var provider = new ServiceCollection()
+            .AddDatabase<TestContext>("sqlite", $"Data Source={file}")
+            .BuildServiceProvider();
+        var saved = new Item();
+
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<TestContext>();
+            // The file is new, so the schema has to be created before the insert.
+            context.Database.EnsureCreated();
+            context.Items.Add(saved);
+            context.SaveChanges();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            // A second scope reads through its own context, so the item must come from the file.
+            var loaded = Assert.Single(scope.ServiceProvider.GetRequiredService<TestContext>().Items);
+            Assert.Equal(saved.Id, loaded.Id);
+            Assert.Equal(saved.Created, loaded.Created);
+        }
+
+        Assert.True(File.Exists(file));
+        folder.Delete(true);
+    }
+
+    [Fact]
     public void AddDatabaseRefusesAnUnknownDriverBeforeRegistering()
     {
         var services = new ServiceCollection();
 
         Assert.Throws<InvalidOperationException>(() => services.AddDatabase<TestContext>("oracle", "Data Source=x"));
         // The failed call must leave nothing registered.
+        Assert.Empty(services);
+    }
+
+    [Fact]
+    public void AddDatabaseFactoryRefusesAnUnknownDriverBeforeRegistering()
+    {
+        var services = new ServiceCollection();
+
+        Assert.Throws<InvalidOperationException>(() => services.AddDatabaseFactory<TestContext>("oracle", "Data Source=x"));
+        Assert.Empty(services);
+    }
+
+    [Fact]
+    public void AddPooledDatabaseFactoryRefusesAnUnknownDriverBeforeRegistering()
+    {
+        var services = new ServiceCollection();
+
+        Assert.Throws<InvalidOperationException>(() => services.AddPooledDatabaseFactory<TestContext>("oracle", "Data Source=x"));
         Assert.Empty(services);
     }
 
@@ -112,4 +162,31 @@
         Assert.True(File.Exists(file));
         folder.Delete(true);
     }
+
+    [Fact]
+    public void AddPooledDatabaseFactoryIsOneInstanceOverOneNamedStore()
+    {
+        using var provider = new ServiceCollection()
+            .AddPooledDatabaseFactory<TestContext>("memory", Guid.NewGuid().ToString())
+            .BuildServiceProvider();
+        var factory = provider.GetRequiredService<IDbContextFactory<TestContext>>();
+        using (var scope = provider.CreateScope())
+        {
+            Assert.Same(factory, scope.ServiceProvider.GetRequiredService<IDbContextFactory<TestContext>>());
+        }
+
+        var saved = new Item();
+        using (var context = factory.CreateDbContext())
+        {
+            context.Items.Add(saved);
+            context.SaveChanges();
+        }
+
+        // A pooled context may be handed out again after a reset, so the item must come from the
+        // store rather than from a tracked entity.
+        using (var context = factory.CreateDbContext())
+        {
+            Assert.Equal(saved.Id, Assert.Single(context.Items).Id);
+        }
+    }
 }
